Ignoring yield on an item-details record loses data and is only half enforced. Turning the setting on overwrites the yield with 100, and turning it off again leaves 100, so the figure entered earlier is gone. While the setting is on, a different yield can still be written and stays. With change events enabled, an ignored yield should remain 100, and turning the setting off should bring back the latest yield that was set aside. That figure must never carry over to another record, a reloaded form or a clone. Writes made with events suppressed should stay as written.

The yield rule today is one statement in ItemDetails_U_IgnoreYieldChanged: when U_IgnoreYield is Yes, U_Yield becomes 100.0. The old value is not kept anywhere, and the method's own summary says that going back to No leaves 100. Someone who ticks the box by mistake and unticks it has silently lost a number.

The second weakness is that the rule reacts to only one of the two fields. The U_Yield branch of the switch just raises eventHandlerSlot39 under the usual null and RaiseEvents guard. Nothing there looks at U_IgnoreYield, so a yield written after the box is ticked simply stays, although the comment in the handler says there should be 100 in the field while yield is ignored.

Take a record with U_Yield at 95 and U_IgnoreYield at No. Under the present lines, Yes gives 100 and No afterwards still gives 100. Under the new lines, Yes sets 95 aside and gives 100, and No gives 95 back. If 80 is written while the setting is Yes, the present lines leave 80 next to an ignore flag; the new ones return the field to 100 and hold 80 as the figure to bring back.

I want the most recent attempted value to win, rather than discarding what is written while ignored. A caller may set the flag to Yes, write 80 and then set the flag to No, and today that ends at 80. If I threw the 80 away, the same sequence would end at some older number. Remembering it keeps that end result and makes the outcome depend less on the order of assignments.

Both entry points can share one private method. HoldYieldWhileIgnored does nothing unless the flag is Yes and the yield differs from 100; otherwise it stores the current yield, assigns 100 and reports that it did so. Ticking the box and writing a yield afterwards are then the same operation. It also helps when another subscriber writes a yield during the flag's own notification: if that happens before our handler runs, the handler finds 100 already there and does not overwrite the remembered value with 100.

The memory is a nullable double, because 0 can be a real entry and must not double as "nothing remembered". A record whose yield is already 100 when the flag goes to Yes remembers nothing, and switching back leaves 100, which is the right answer anyway. The factory creates records through the parameterless constructor, so a fresh one starts with nothing remembered and needs no setup.

The correction inside the U_Yield branch is re-entrant. Assigning 100 should go through the property setter and come back into ItemDetails_ValueChanged with the same property name; on that inner pass the value is 100, so the hold method returns false and the slot is raised normally. The outer pass then breaks out, so subscribers to that slot hear about the change once and read 100, instead of being called twice. This relies on the setter notifying synchronously after it stores the value, which the existing flag handler already relies on when it reads U_IgnoreYield.

One thing there still has to be checked. If other listeners to the generic notification take the new value from the event arguments and not from the property, they could process the outer 80 after the inner 100 and show a stale figure. The form binding is probably such a listener, so I would type a yield into the form with the box ticked and confirm that the control ends on 100.

RaiseEvents matters because the present rule only runs through eventHandlerSlot38, which stays silent when that flag is false. I keep that boundary: the U_Yield branch checks RaiseEvents before holding anything. Loading probably happens with events off, and a stored record with ignore at Yes and a yield of 95 should not be altered merely by being read. Such a record keeps 95 until somebody makes a change with events on.

Silent changes can still make the remembered value stale, though. If U_IgnoreYield changes while events are off, the handler never runs, so that branch drops the memory. If U_Yield is written silently while ignored, the restore step sees that the field is no longer 100 and leaves it alone. For example, with 95 remembered and 80 written silently, going to No keeps 80, because overwriting a later value with an older one would be its own kind of data loss.

The memory must also not cross records. If one instance is reused and both records have ignore set to Yes, the flag itself may not produce any notification, so I cannot depend on that branch alone. A change of Code therefore forgets the remembered yield whether or not events are on. AfterLoadToForm does the same before any binding, and Clone does it before the base clone, so a copy starts with only the values the record holds.

There is a small cost to that. If a new record receives its Code after the box has been ticked, the earlier yield is forgotten and unticking leaves 100, exactly as today. I accept this, since falling back to the current result is far safer than putting one item's yield on another. Storing the figure as a record field would avoid it, but that would mean a change to saved data for what is really an editing aid.

I considered putting the restore in the switch as well, but the flag already has its own handler, and keeping both directions there leaves the rule readable in one place. That handler is probably attached to the slot when the record is constructed, as the forced 100 could not work otherwise. Restoring clears the memory before it assigns, so nothing remembered survives into whatever subscribers do in response. The literal 100 becomes a named constant because it is now compared as well as assigned, and an exact comparison is sound since the rule itself writes that same value.

Tests should pin the 95, Yes, No round trip, the 80 written while ignored with exactly one notification on the yield slot, and a remembered 0 coming back as 0. They should also cover a flag change with events off, a silent yield write that survives unticking, and a Code change, a form load and a clone each followed by unticking, where the yield must remain 100. A caller will notice two things: a yield written while ignored now reads as 100, and switching the flag to No can raise a yield change that did not occur before.

@@ -1,8 +1,10 @@
 /*
  * Keeps an item-details record's fields, events and form in step. Each property change is routed
  * by name to its own change delegate, so subscribers are notified one field at a time. A few rules
- * tie fields together: ignoring yield forces the yield to 100, and the consume and expiry flags
- * cannot both be Yes. After the record is loaded into a form, its properties and its two child
+ * tie fields together: ignoring yield holds the yield at 100 and gives the replaced value back
+ * when yield counts again, and the consume and expiry flags cannot both be Yes. The replaced
+ * yield is only remembered in memory, for the record being edited; it is never saved.
+ * After the record is loaded into a form, its properties and its two child
  * collections are bound to controls. Before a matrix row is deleted, revision rows used in a BOM
  * are protected and business partner relations for property rows are removed.
  */
@@ -22,9 +24,21 @@
     internal partial class ItemDetails : UDOBean, IItemDetails
     {
         /// <summary>
+        /// The yield a record shows for as long as its yield is ignored.
+        /// </summary>
+        private const double IgnoredYield = 100.0;
+
+        /// <summary>
+        /// The latest yield that was replaced by IgnoredYield, or null when nothing was replaced.
+        /// Null is kept apart from 0, because 0 can be a yield that somebody entered.
+        /// </summary>
+        private double? yieldBeforeIgnore;
+
+        /// <summary>
         /// Turns the single generic property-changed notification into a per-property event: the
         /// property name selects exactly one delegate field, which is invoked with this record as
-        /// sender and empty event arguments.
+        /// sender and empty event arguments. The yield rule is also applied here, because it has
+        /// to react to a written yield before the subscribers of U_Yield are told about it.
         /// </summary>
         private void ItemDetails_ValueChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
         {
@@ -33,6 +47,10 @@
             switch (eventArgs.PropertyName)
             {
                 case "Code":
+                    // Another code means another record, so a yield remembered for the previous
+                    // one must not be restored into it. This applies with events off as well.
+                    yieldBeforeIgnore = null;
+
                     // Every branch uses the same guard: a delegate with no subscribers is skipped,
                     // and when RaiseEvents is false no delegate fires at all, even if subscribers
                     // exist.
@@ -186,10 +204,21 @@
                 // A change of U_IgnoreYield raises this slot; ItemDetails_U_IgnoreYieldChanged
                 // below has the matching signature for reacting to it.
                 case "U_IgnoreYield":
+                    // With events off the handler does not run, so a yield remembered earlier no
+                    // longer belongs to the current state of the flag.
+                    if (!RaiseEvents)
+                        yieldBeforeIgnore = null;
+
                     if (eventHandlerSlot38 != null && RaiseEvents)
                         eventHandlerSlot38(this, EventArgs.Empty);
                     break;
                 case "U_Yield":
+                    // Putting the yield back to 100 comes through this branch again and notifies
+                    // the subscribers there, so the rejected value is not announced a second time.
+                    // With events off the written value is left alone.
+                    if (RaiseEvents && HoldYieldWhileIgnored())
+                        break;
+
                     if (eventHandlerSlot39 != null && RaiseEvents)
                         eventHandlerSlot39(this, EventArgs.Empty);
                     break;
@@ -217,14 +246,54 @@
         }
 
         /// <summary>
-        /// Only switching to Yes forces the yield. Switching back to No leaves U_Yield at 100
-        /// rather than restoring an earlier value.
+        /// Switching to Yes sets the current yield aside and forces 100. Switching back to No
+        /// restores the yield that was set aside last; if there is none, U_Yield is left as it is.
         /// </summary>
         private void ItemDetails_U_IgnoreYieldChanged(object sender, EventArgs e)
         {
             // While yield is ignored there should be "100" in yield field
             if (U_IgnoreYield == YesNoType.Yes)
-                U_Yield = 100.0;
+                HoldYieldWhileIgnored();
+            else
+                RestoreYieldBeforeIgnore();
+        }
+
+        /// <summary>
+        /// Keeps U_Yield at 100 while yield is ignored. A different value is remembered before it
+        /// is replaced, so a yield written while U_IgnoreYield is Yes takes effect once the flag
+        /// goes back to No. For example, writing 80 shows 100 now and 80 after the switch.
+        /// </summary>
+        /// <returns>True when U_Yield had to be replaced, false when it was left alone.</returns>
+        private bool HoldYieldWhileIgnored()
+        {
+            // The second check also ends the recursion: assigning 100 below leads back here
+            // through the change notification of U_Yield.
+            if (U_IgnoreYield != YesNoType.Yes || U_Yield == IgnoredYield)
+                return false;
+
+            yieldBeforeIgnore = U_Yield;
+            U_Yield = IgnoredYield;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the yield remembered by HoldYieldWhileIgnored and forgets it, so that it is
+        /// restored at most once.
+        /// </summary>
+        private void RestoreYieldBeforeIgnore()
+        {
+            if (!yieldBeforeIgnore.HasValue)
+                return;
+
+            // Forgotten before the assignment, because that notifies subscribers, and they may
+            // change the yield or the flag again.
+            var previousYield = yieldBeforeIgnore.Value;
+            yieldBeforeIgnore = null;
+
+            // Anything other than 100 was written with events off after the yield was set aside.
+            // It is the newer value, so it stays.
+            if (U_Yield == IgnoredYield)
+                U_Yield = previousYield;
         }
 
         /// <summary>
@@ -234,6 +303,10 @@
         /// </summary>
         public override void AfterLoadToForm(Form frm, string[] cls)
         {
+            // The form starts from the record as it was loaded; a yield remembered during earlier
+            // editing is dropped before any control is bound.
+            yieldBeforeIgnore = null;
+
             // The base binding runs first, so the bindings below are added on top of whatever the
             // base class set up for the form.
             base.AfterLoadToForm(frm, cls);
@@ -304,6 +377,10 @@
         /// </summary>
         public override void Clone()
         {
+            // The new record takes over the values the record holds, not the yield that was set
+            // aside while the source record was being edited.
+            yieldBeforeIgnore = null;
+
             SupportedMethod = SupporteMethod.Add;
             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(SAPdata);
             SAPdata = null;
